In the feature class report, the feature counts by SRID identify each group by its bare number, so a reader has to look the code up elsewhere to learn which coordinate system it is. Show the spatial reference's name next to the number. Where no name can be found for an SRID, that line should read as it does today, and the rest of the report must still appear.

Each entry in the per-SRID counts is written as the dictionary key, a colon and the count. The key is an int, so the line says nothing about what the number means. That section is most useful when a table holds geometries in more than one SRID, and that is when a reader most needs to tell the entries apart. Few people know more than a handful of these codes by heart.

The name can come from SpatialReferenceBuilder, which the ArcGIS geometry library already provides, so neither the database nor the dictionary of counts needs to change. I want the number to stay first and the name to follow in parentheses. The number is what is stored with the geometries and what someone would use in a query, so replacing it with the name would lose information. The parentheses also need no new translated label. I put the lookup in a small private method because it has several outcomes, and the lambda that appends the line should stay a single statement.

The main risk is an SRID the library does not recognise. A database can hold any integer there, and CreateSpatialReference probably throws for an unknown code instead of returning null. If that exception escaped from the aggregate, the extent heading that follows would never be written, and a cosmetic name would have cost the reader real content. So the method catches the failure and falls back to the number. I catch Exception broadly because the name is optional, and no kind of lookup failure justifies losing the count. A null spatial reference or an empty name takes the same fallback, which avoids a pair of empty parentheses.

Zero and negative values skip the lookup, since they cannot identify a spatial reference. With 12 features in SRID 4326, the present line is "4326: 12" after its two tabs; the new one is "4326 (GCS_WGS_1984): 12", assuming the library gives that name for the code. With 3 features in SRID 0, the line is "0: 3" both before and after. A made-up code such as 999999 with 5 features also keeps its present form, "999999: 5", provided the library has no name for it.

A test should pin down those three cases: a known code gets its name, zero stays bare, and an unknown code stays bare with the extent heading still following. The order of the entries and the counts themselves are untouched, because only the text before the colon differs. Each SRID is a dictionary key, so there is one lookup per distinct SRID, not one per feature, and I see no need to store the names. FeatureClassesAdminViewModel only constructs the view model and subscribes to and unsubscribes from CloseWindow, so it needs no change. Anything that parses the report text by SRID line would notice the added name, though that seems unlikely for a report meant to be read.

@@ -148,7 +148,7 @@
             // to it, and the returned builder is not needed.
             fccBySrid.Aggregate( report, ( StringBuilder sb, KeyValuePair<int, int> kv ) =>
             {
-              return sb.AppendLine( $"\t\t{kv.Key}: {kv.Value}" );
+              return sb.AppendLine( $"\t\t{SridToText( kv.Key )}: {kv.Value}" );
             } );
             report.AppendLine().AppendLine( Db.Properties.Resources.FeatureClassReportExtent );
             // An empty extent prints the error text in place of the four coordinates.
@@ -180,6 +180,37 @@
       return report.ToString();
     }
 
+    /// <summary>
+    /// Gives the text that identifies an SRID in the per-SRID counts: the number followed by the
+    /// name of its spatial reference, or the number alone if no name can be found.
+    /// </summary>
+    private static string SridToText( int srid )
+    {
+      // Zero or below cannot identify a spatial reference, so there is nothing to look up.
+      if( srid <= 0 )
+      {
+        return srid.ToString();
+      }
+
+      string name = null;
+      try
+      {
+        name = SpatialReferenceBuilder.CreateSpatialReference( srid )?.Name;
+      }
+      catch( Exception )
+      {
+        // The database may hold an SRID that ArcGIS does not know. The name is only an extra, so
+        // a failed lookup must not cut the report short.
+      }
+
+      if( string.IsNullOrEmpty( name ) )
+      {
+        return srid.ToString();
+      }
+
+      return $"{srid} ({name})";
+    }
+
     public override string DisplayName
     {
       get => _displayName;
